Grass, carpet and water materials take their straw height, height variation, wave height and caustics intensity straight from a keyword preset, so a designer who wants something between two presets has no way to say so in the Archicad name. Let the name carry a whole percentage after the word height, variation or caustics, for example "Tall Grass height 150%" or "River caustics 0%", and scale the preset value by it. On water, height means wave height. Limit percentages to 500, let the first mention of a word count, and keep today's values for names without such wording.

The values in question are copied as they stand. For water, the inner method writes the preset's WaveHeight, WaveScale and CausticsIntensity into the Eltador data. For grass and carpet, Height and HeightVariation go into GrassHeight and GrassHeightVariation. Nothing between the preset and the data can change a number, so the only control a name offers is which preset gets picked.

That is a coarse control. Somebody who wants a lawn half as high again as a preset, or water without caustics, cannot express it in the name. The header comment describes a parser whose whole input is the Archicad name, so the name is the natural place for the adjustment.

I choose a percentage of the preset over an absolute measure. An absolute height such as 80 mm would force me to know the unit in which GrassHeight and WaveHeight are stored, and nothing in these assignments tells me that. A percentage needs no unit, and it reads the same for straw, waves and caustics. It also keeps the presets meaningful: if one of them is tuned later, every name that scales it follows along.

More keywords for in-between looks would be the other obvious route. Each would need its own preset and would still offer only fixed steps, and the keyword and preset definitions live outside this class. Scaling covers the whole range with three words and keeps the change local.

The percentage has to follow an explicit word. A bare number with a percent sign is too common in material names: "Carpet 80% wool" describes a fibre mix, and shrinking its pile to 80 percent would be a nasty surprise. With the word required, that name contains no match and its factor is 1. Letter case is ignored, and spaces, underscores, colons and equals signs may stand between word and number, so "Grass_Height_150%" and "grass height: 150 %" both work.

The character before the word deserves care. A plain word boundary would fail on "Grass_Height", because an underscore counts as a word character. I therefore only forbid a letter directly before the word. A hyphen before the number is deliberately not accepted as a separator, since "height -50%" would otherwise silently become a positive 50.

Take a grass name ending in "height 150%", with a chosen preset whose Height is, say, 0.2 and whose HeightVariation is 0.1. Today GrassHeight becomes 0.2 and GrassHeightVariation 0.1, and the wording has no effect in these assignments. Afterwards the height factor is 1.5, so GrassHeight becomes 0.3 up to floating-point rounding. The variation factor is 1, so GrassHeightVariation stays at 0.1.

For water, take a name containing "height 50% caustics 0%" and a preset with WaveHeight 0.4 and CausticsIntensity 1. The present assignments give 0.4 and 1. The new ones give 0.2 and 0, while WaveScale is still copied directly. I leave WaveScale without a word of its own because "scale" in a material name more likely refers to the texture, and I would rather not capture it by accident.

"Height variation 50%" is the one phrase where two of the words meet. After "height" the pattern expects a number, finds "variation" instead and gives up there, then matches at "variation" with 50. So the phrase scales the variation alone, which is what a reader would expect. Height and variation stay independent because I cannot tell from these lines whether the variation is relative to the height; a user who wants both to shrink can write both.

Only whole percentages count. Accepting a comma as a decimal sign would make "1,500%" mean one and a half percent, and accepting only a dot would look arbitrary to anyone used to the comma. With whole numbers, "12.5%" is not recognised and the preset value stays. The number is limited to nine digits, so parsing it as an int cannot overflow, and the pattern accepts only ASCII digits, so it cannot fail on other numerals either.

Large numbers are held at 500 percent, a factor of 5, so that a typing slip such as 1500 does not produce absurd waves or straw. Zero is allowed, since switching caustics off is a sensible wish. For grass a zero height gives a GrassHeight of zero; the renderer probably copes with that, but it still has to be checked. If the same word appears twice, the first one counts, which makes the outcome predictable.

Names without these words keep their values exactly, because the factor is then 1 and multiplying by 1 does not alter a floating-point number. The only existing materials that change are grass, carpet and water whose names already contain one of the three words followed by a percentage, and that is the requested behaviour. The factor is a float, so the products fit if the preset and data fields are float or double. They probably are, given what they describe, and the build settles it.

The same word list serves every family, but each family reads only what it has a field for. "Caustics 50%" in a carpet name is therefore ignored, and so is "variation" in a water name. I also assume that the three words do not themselves trigger a keyword in MaterialKeywords; that is probably so, but it is worth a quick check. The file's header comment should mention the convention, because it currently explains the presets as the only source of these numbers.

Tests should pin the unscaled case first: grass, carpet and water names without a percentage give exactly the preset numbers. Then I would cover 150 percent on grass height, the "height variation" phrase, 0 percent caustics, 1500 held at a factor of 5, a repeated word, the underscore form, and "Carpet 80% wool" staying at the preset. Expected values are best computed from the preset constants, so that tuning a preset later does not break the tests.

@@ -6,7 +6,12 @@
  * from MaterialKeywordConstants, and fields a method does not write keep whatever values they
  * already had. Mirror, metal and frosted leave Type unchanged, so those materials keep the type
  * the data already carried.
+ * Names of grass, carpet and water can also scale some preset values with a percentage after a
+ * tag word, as in "Tall Grass height 150%". Without such a tag the preset values are used as is.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Eltador.Archicad.ArchicadApi.Materials;
 using Eltador.Cad.Materials;
 using Eltador.Materials;
@@ -25,6 +30,38 @@
     /// </summary>
     private static readonly MaterialKeywordFamily[] SupportedMaterialFamilies =
         [MaterialKeywordFamily.Water, MaterialKeywordFamily.Foliage, MaterialKeywordFamily.Grass, MaterialKeywordFamily.Carpet, MaterialKeywordFamily.Mirror, MaterialKeywordFamily.Metal, MaterialKeywordFamily.Frosted, MaterialKeywordFamily.Clearcoat];
+
+    /// <summary>
+    /// Name tag that scales the straw height of grass and carpet, and the wave height of water.
+    /// </summary>
+    private const string HeightTag = "height";
+
+    /// <summary>
+    /// Name tag that scales the straw height variation of grass and carpet.
+    /// </summary>
+    private const string VariationTag = "variation";
+
+    /// <summary>
+    /// Name tag that scales the caustics intensity of water. At 0% there are no caustics.
+    /// </summary>
+    private const string CausticsTag = "caustics";
+
+    /// <summary>
+    /// Larger percentages in a name are reduced to this one, so that a typing slip does not
+    /// produce extreme waves or straw.
+    /// </summary>
+    private const int MaxTagPercent = 500;
+
+    /// <summary>
+    /// Finds a tag word followed by a whole percentage. The number must directly follow the word,
+    /// so "height variation 50%" is a variation tag and not a height tag. Only a letter is
+    /// forbidden in front of the word, which keeps names such as "Grass_Height_150%" working.
+    /// Nine digits always fit an int.
+    /// </summary>
+    private static readonly Regex NameTagPattern = new Regex(
+        @"(?<!\p{L})(?<tag>" + HeightTag + "|" + VariationTag + "|" + CausticsTag + ")"
+        + @"[\s_:=]*(?<percent>[0-9]{1,9})\s*%",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The Archicad material contributes only its name. ArchicadMaterialParsingPass calls this
@@ -87,9 +124,11 @@
             eltadorData.OverrideWindSettings = defaultMaterial.WindSettingsOverrides != null;
             if (eltadorData.OverrideWindSettings)
                 ApplyWindSettings(defaultMaterial.WindSettingsOverrides);
-            eltadorData.WaveHeight = defaultMaterial.WaveHeight;
+            // WaveScale has no name tag, because "scale" in a material name more likely refers to
+            // the texture.
+            eltadorData.WaveHeight = defaultMaterial.WaveHeight * GetTagFactor(materialName, HeightTag);
             eltadorData.WaveScale = defaultMaterial.WaveScale;
-            eltadorData.CausticsIntensity = defaultMaterial.CausticsIntensity;
+            eltadorData.CausticsIntensity = defaultMaterial.CausticsIntensity * GetTagFactor(materialName, CausticsTag);
         }
         
         void ApplyWindSettings(WindSettings windSettings)
@@ -127,8 +166,9 @@
     {
         void ApplyGrassParams(StrawSettings strawSettings)
         {
-            eltadorData.GrassHeight = strawSettings.Height;
-            eltadorData.GrassHeightVariation = strawSettings.HeightVariation;
+            // Height and variation have separate tags; scaling one leaves the other at its preset.
+            eltadorData.GrassHeight = strawSettings.Height * GetTagFactor(materialName, HeightTag);
+            eltadorData.GrassHeightVariation = strawSettings.HeightVariation * GetTagFactor(materialName, VariationTag);
         }
         
         eltadorData.Type = MaterialType.Grass;
@@ -157,8 +197,9 @@
         // ArchicadMaterialParser.ParseStrawProperties reads those fields for both material types.
         void ApplyCarpetParams(StrawSettings stawSettings)
         {
-            eltadorData.GrassHeight = stawSettings.Height;
-            eltadorData.GrassHeightVariation = stawSettings.HeightVariation;
+            // The same name tags as for grass apply to the pile.
+            eltadorData.GrassHeight = stawSettings.Height * GetTagFactor(materialName, HeightTag);
+            eltadorData.GrassHeightVariation = stawSettings.HeightVariation * GetTagFactor(materialName, VariationTag);
         }
         
         eltadorData.Type = MaterialType.Carpet;
@@ -213,4 +254,23 @@
         eltadorData.Metallic = defaultReflection.Metallic;
         eltadorData.Roughness = ((PlainRoughnessSettings)defaultReflection.Roughness).Roughness;
     }
+
+    /// <summary>
+    /// Returns the factor that the name gives for a tag, for example 1.5 for "height 150%". The
+    /// first occurrence of the tag counts. A name without the tag gives 1, which leaves the preset
+    /// value unchanged.
+    /// </summary>
+    private static float GetTagFactor(string materialName, string tag)
+    {
+        foreach (Match match in NameTagPattern.Matches(materialName))
+        {
+            if (!string.Equals(match.Groups["tag"].Value, tag, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var percent = int.Parse(match.Groups["percent"].Value, CultureInfo.InvariantCulture);
+            return Math.Min(percent, MaxTagPercent) / 100f;
+        }
+
+        return 1f;
+    }
 }
